A caller that wants Fire_OnReceiveData to go quiet for a while has to remove every handler and add each one again later, so it needs every delegate, including those that other code subscribed. We want to pause delivery on the provider as a whole and restart it later with the same handlers. While paused, the COM source should hold no connection from us, and adding or removing handlers should still work and count once delivery restarts. Notifications fired during the pause are lost, not queued. Disposing a paused provider forgets its handlers. Callers that never pause should see no difference.

The provider ties two things together that are really separate: which handlers are subscribed, and which sink helpers are connected to the COM source. Today add calls Init if there is no connection point, creates a helper, calls Advise, and stores the cookie and the delegate in that helper. Being subscribed and being advised are the same state, so nothing can be subscribed but quiet.

That is why a temporary stop is awkward. The only way to silence the source is to remove handlers, and remove needs the very delegate that was subscribed. Code that holds the provider but did not make all the subscriptions cannot do that, and even code that did must remember the whole set to rebuild it. The provider already has everything required, because each helper carries both its delegate and its cookie.

The cheapest idea would be a flag that the sink helper checks before it invokes its delegate. I don't want that. The COM source would still call across for every notification, the connection point would stay held, and the helper type would have to learn about the provider. Going through Unadvise really cuts the connection, and it uses only calls this class already makes.

The second idea is to unadvise the helpers but leave them in m_aEventSinkHelpers with dead cookies. That breaks an assumption the class lives by: everything in that list is advised. Dispose calls Finalize, and its cleanup probably walks the same list and unadvises each cookie, so stale entries would make it fail. I keep the list honest and hold the delegates of paused handlers in a list of their own, m_aSuspendedDelegates, which is null whenever the provider is not paused.

With that, Suspend takes helpers from the front, calls Unadvise, moves the delegate across and drops the helper. When none remain it releases the connection point and clears both fields, which is exactly the state that remove leaves after the last handler goes. Resume does the opposite: it advises a fresh helper for each kept delegate, in order, and then sets the list back to null. The next Advise after a pause therefore goes through Init again, the same path as a first add.

Failure in the middle deserves care, since Advise and Unadvise are COM calls that can throw. In Suspend the delegate moves only after Unadvise has returned, so a helper whose Unadvise fails stays in the live list with its cookie. For that reason Suspend does not return early when the suspended list already exists; a second call simply carries on with whatever is still connected. In Resume a delegate leaves the kept list only after its Advise has succeeded, so a failure loses no handler and a repeated Resume doesn't connect any of them twice.

Add has to respect the pause. If the suspended list exists, the delegate goes to its end and no COM call happens. Otherwise add behaves as now. The connecting steps move into a private method, AdviseHandler, because Resume needs precisely the same sequence, and I would rather not have two versions of the rule that Advise comes before storing the helper. The order stays the same: Init if needed, Advise, cookie, delegate, list.

Remove has to look in the kept delegates first. If it finds an equal one there, it drops a single entry and returns, so a handler that was added twice before the pause still needs two removals. If it finds none, it falls through to the live helpers. After a complete Suspend that list is null and nothing happens; after a Suspend that threw halfway, this is what lets the caller still remove a handler that remains connected. A null value skips the kept list, so it cannot match a null entry there.

Take two handlers, A and B. Under the present lines, going quiet means removing A and then B, with the connection point released after B, and coming back means adding both again by someone who still has both delegates. With the new lines, Suspend makes two Unadvise calls, the kept list holds A and B, and m_ConnectionPoint and m_aEventSinkHelpers are both null. If C is then added and A removed, the kept list holds B and C and the source hears nothing about it. Resume runs Init once and Advise twice, and the live list ends with helpers for B and C.

A second example is a pause before anyone has subscribed. Today an add on a fresh provider immediately looks up the connection point and advises. With Suspend called first, m_aEventSinkHelpers is null, so no COM call is made; the following add only stores the delegate, and Resume makes the first connection. That is handy for a consumer that wants to wire up its handlers before it is ready to receive.

Dispose needs a decision as well. If the kept delegates survived it, a later Resume would quietly connect handlers on a provider that its owner has already finished with. So Dispose clears the suspended list under the lock before it calls Finalize, and a Resume afterwards finds nothing to do. Finalize itself meets a paused provider with both connection fields null, the same state as when no handler was ever added, which it presumably copes with already; that is worth checking when this goes in.

All of this runs under the same lock on the provider that add and remove take, so a pause cannot interleave with a subscription. It doesn't promise that a notification already being delivered on another thread is cut short, and I don't try to. Anything the source fires during the pause is gone, and the comment on Suspend should say so, because a reader could easily expect a queue.

The type is named as the event provider in the ComEventInterface attribute for _ILookupGeneralEvents, so its constructor and the event must keep their shape, and they do. The two new methods are public on an internal class and stay off the event interface, which means code in this assembly that holds the provider can use them. A few comments stop being true and have to follow: Init is now called from AdviseHandler, and a null helper list can also mean that the provider is paused.

Tests can use a fake container and connection point that record Advise and Unadvise. They should pin that Suspend unadvises every cookie, that add and remove during a pause make no COM call and take effect on Resume, that calling either method twice is harmless, and that Resume after Dispose connects nothing. One case should throw from the second Advise during Resume and check that a further Resume connects only the remaining handlers. The plain add and remove sequence without a pause should record the same calls as today.

@@ -4,6 +4,8 @@
  * registers a new sink helper with Advise and keeps it together with its cookie. Remove finds the
  * helper that holds the same delegate and calls Unadvise. When that helper was the last one,
  * remove also releases the connection point, so a later add starts over with Init.
+ * Suspend disconnects all helpers but keeps their delegates, and Resume advises them again. While
+ * suspended, add only keeps its delegate without Advise, and remove drops a kept one.
  */
 #pragma warning disable 1591
 
@@ -18,8 +20,9 @@
     {
 
         /// <summary>
-        /// Called only from add while the connection point is null. It sets the connection point
-        /// and an empty helper list together, so the two fields are either both set or both null.
+        /// Called only from AdviseHandler while the connection point is null. It sets the
+        /// connection point and an empty helper list together, so the two fields are either both
+        /// set or both null.
         /// </summary>
         private void Init()
         {
@@ -58,26 +61,34 @@
                 // interleaving with another add or remove on the same instance.
                 lock (this)
                 {
-                    if ((m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
-                    DordaDor._ILookupGeneralEvents_SinkHelper _ILookupGeneralEvents_SinkHelper = new DordaDor._ILookupGeneralEvents_SinkHelper();
-                    int tempCookie = 0;
-                    // Advise runs before the helper is stored, so if it throws, the list stays
-                    // unchanged. The returned cookie is what Unadvise needs later.
-                    m_ConnectionPoint.Advise(_ILookupGeneralEvents_SinkHelper, out tempCookie);
-                    _ILookupGeneralEvents_SinkHelper.m_dwCookie = tempCookie;
-                    _ILookupGeneralEvents_SinkHelper.m_Fire_OnReceiveDataDelegate = value;
-                    m_aEventSinkHelpers.Add(_ILookupGeneralEvents_SinkHelper);
+                    // While suspended, the handler only waits for Resume to connect it.
+                    if ((m_aSuspendedDelegates != null))
+                    {
+                        m_aSuspendedDelegates.Add(value);
+                        return;
+                    }
+                    this.AdviseHandler(value);
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    // A null list means nothing was added yet or the last handler was already
-                    // removed, so the call does nothing.
+                    // A kept handler has no connection, so dropping one entry is enough. Without
+                    // a match the search goes on below, because a Suspend that threw can leave
+                    // some helpers connected.
+                    if (((m_aSuspendedDelegates != null)
+                                && (value != null)))
+                    {
+                        int suspendedIndex = m_aSuspendedDelegates.IndexOf(value);
+                        if ((0 <= suspendedIndex))
+                        {
+                            m_aSuspendedDelegates.RemoveAt(suspendedIndex);
+                            return;
+                        }
+                    }
+                    // A null list means nothing was added yet, the last handler was already
+                    // removed or the provider is suspended, so the call does nothing.
                     if ((m_aEventSinkHelpers != null))
                     {
                         int Count = m_aEventSinkHelpers.Count;
@@ -103,9 +114,7 @@
                                     {
                                         break;
                                     }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                     break;
                                 }
                                 index = (index + 1);
@@ -119,6 +128,89 @@
 
         #endregion
 
+        #region Suspend and resume
+
+        /// <summary>
+        /// Disconnects all handlers from the COM object and keeps them for Resume. Notifications
+        /// fired in between are lost. If Unadvise throws, the remaining helpers stay connected and
+        /// another call continues with them.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (this)
+            {
+                if ((m_aSuspendedDelegates == null))
+                {
+                    m_aSuspendedDelegates = new ArrayList();
+                }
+                if ((m_aEventSinkHelpers != null))
+                {
+                    while ((0 < m_aEventSinkHelpers.Count))
+                    {
+                        DordaDor._ILookupGeneralEvents_SinkHelper helper = ((DordaDor._ILookupGeneralEvents_SinkHelper)(m_aEventSinkHelpers[0]));
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        m_aSuspendedDelegates.Add(helper.m_Fire_OnReceiveDataDelegate);
+                        m_aEventSinkHelpers.RemoveAt(0);
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects the kept handlers again, in their order. Does nothing if the provider is not
+        /// suspended. If Advise throws, the handlers not yet connected stay kept and another call
+        /// continues with them.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                if ((m_aSuspendedDelegates == null))
+                {
+                    return;
+                }
+                while ((0 < m_aSuspendedDelegates.Count))
+                {
+                    this.AdviseHandler(((_ILookupGeneralEvents_Fire_OnReceiveDataEventHandler)(m_aSuspendedDelegates[0])));
+                    m_aSuspendedDelegates.RemoveAt(0);
+                }
+                m_aSuspendedDelegates = null;
+            }
+        }
+
+        /// <summary>
+        /// Connects one handler through a new sink helper. The caller holds the lock.
+        /// </summary>
+        private void AdviseHandler(_ILookupGeneralEvents_Fire_OnReceiveDataEventHandler handler)
+        {
+            if ((m_ConnectionPoint == null))
+            {
+                this.Init();
+            }
+            DordaDor._ILookupGeneralEvents_SinkHelper helper = new DordaDor._ILookupGeneralEvents_SinkHelper();
+            int tempCookie = 0;
+            // Advise runs before the helper is stored, so if it throws, the list stays
+            // unchanged. The returned cookie is what Unadvise needs later.
+            m_ConnectionPoint.Advise(helper, out tempCookie);
+            helper.m_dwCookie = tempCookie;
+            helper.m_Fire_OnReceiveDataDelegate = handler;
+            m_aEventSinkHelpers.Add(helper);
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears it together with the helper list. The caller
+        /// holds the lock and has already unadvised every helper.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        #endregion
+
         #region Constructor
         public _ILookupGeneralEvents_EventProvider(object container)
         {
@@ -132,15 +224,22 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+        // Handlers waiting for Resume. Null whenever the provider is not suspended.
+        private System.Collections.ArrayList m_aSuspendedDelegates;
         #endregion
 
         #region IDisposable Members
 
         /// <summary>
-        /// Calls Finalize directly, then SuppressFinalize keeps the garbage collector from calling
-        /// the finalizer again for this object.
+        /// Forgets the suspended handlers, so that a later Resume connects nothing, and calls
+        /// Finalize directly. Then SuppressFinalize keeps the garbage collector from calling the
+        /// finalizer again for this object.
         /// </summary>
         public void Dispose() {
+            lock (this)
+            {
+                m_aSuspendedDelegates = null;
+            }
             Finalize();
             GC.SuppressFinalize(this);
         }
